A streaming connection on an AVB interface that cannot be drawn through the gPTP tree disappears without a trace. Its bandwidth is added to no link, and nothing says so. The link loads then look lower than they are, and a user cannot tell a quiet network from an incomplete diagram.

The diagram service should let the view show, for the primary and the secondary interface separately, which streaming connections are left out and why. It should also offer one overall indication that any are. This information must follow each rebuild, and the diagrams and their bandwidths must stay as they are.

The weakness sits in AddBandwidth. For every connection that is streaming on the interface, it looks up the talker and the listener among the entities. If either is absent, or if the connection has no TalkerStream, it simply continues. A few lines further on it does the same when the two ways towards the grand leader share no device. Both exits are correct in that there is nothing sensible to add to any link, but both are silent.

Silence matters here because the bandwidth on a link is a sum. A sum that omits a stream looks exactly like a sum for a network that does not have that stream. Someone who reads the diagram to judge how full a link is gets a number that is too low, with no hint that it is. The service is the only place that knows about the omission, and it throws that knowledge away as soon as it has it.

There are four distinct causes, and they call for different reactions. If the talker has no entity on the interface, its device is probably offline or filtered out. The same holds for the listener. A missing TalkerStream means the stream's format cannot be read, so there is no bandwidth to add. Two ways with no device in common mean that talker and listener sit in separate trees, which is the interesting case, since it probably points at a split in the gPTP domain. A bare count would blur these together, so I want each omitted connection to carry its reason.

I therefore have AddBandwidth return the connections it could not place, each wrapped in a small record with the connection and an UnroutedReason. The decisions already exist at the two continue statements, so recording there adds no second lookup and cannot disagree with what the bandwidth calculation did. The alternative is a separate pass that asks afterwards which connections have no links, but that would repeat the same lookups and could drift away from the real rule.

The first exit covers three of the causes in one condition, and I keep that condition as it stands, because its pattern also introduces talkerStream for the code below. Inside it, a switch over source and destination picks the reason. A missing talker wins over a missing listener, and only when both are found does the remaining case apply, which is the absent TalkerStream. That is the same order in which the condition tests them, so a connection with several faults gets one predictable reason.

Take a connection on interface 0 with IsStreaming true, whose talker is among the entities while its listener is not. Today destination is null, the loop continues, and the caller learns nothing. With the change, the loop still continues and no link receives bandwidth, but the primary list holds that connection with ListenerNotInDiagram and HasUnroutedConnections is true.

As a second example, let the talker T reach a grand leader A and the listener L reach a different one, B. The way up is then T, A and the way down is L, B, so common is null. Today that ends the work on the connection without a word. With the change it is listed with NoCommonDevice. If L instead reached A as well, common would be A, nothing would be listed, and the links would be filled by the same code as now.

The result has to travel from AddBandwidth through BuildDiagramAsync to RebuildAsync. I make BuildDiagramAsync return a tuple of the dictionary and the list. Letting AddBandwidth write straight into a property of the service would be shorter but wrong. RebuildAsync compares its generation after both builds, and an overtaken rebuild cleans up what it built. Had it already published its list, a stale result could stand beside diagrams it does not belong to. With local values, the lists are only published at the end, alongside the other results.

In RebuildAsync I assign the two lists and then the flag right after HasInterconnectedNetworkError, before the change notifications for the two diagram dictionaries go out. A handler that reacts to PrimaryDiagramDevices and also reads the list of unrouted connections therefore sees values from the same rebuild. The flag comes after both lists, so whoever reacts to it already finds the entries behind it.

For publishing I follow what the class already does with HasInterconnectedNetworkError, namely an ObservableProperty field whose generated property raises the notification. The lists start empty and the flag false, which is the truthful state before the first rebuild. Each rebuild supplies new list instances and nothing changes them afterwards, so exposing them as IReadOnlyList without copying is safe enough. It also means the list properties notify on every completed rebuild, even when the content is equal, much as the dictionaries are announced unconditionally. The flag only notifies when its value really changes.

Two separate lists fit better than one combined list. The interface index is an input to the build, the two diagrams are separate properties, and a redundant stream can be intact on one interface and broken on the other. A view that shows the secondary diagram should not have to filter out the entries of the primary one. The single flag covers the simpler wish for one warning sign.

Connections that are not streaming, or that belong to the other interface, never enter the loop, because the Where clause filters on IsStreaming and AvbInterface. They are not listed, and I think that is right: a stopped connection carries no load and its absence from the sums is no error. Likewise, a connection that does find a common device is never listed, however short its route is.

For callers, what exists keeps its shape. The constructor is untouched, so a test that builds the service over a chain of devices and reads PrimaryDiagramDevices still gets the dictionary it gets today. The new members live on the class. Code that holds only INetworkDiagramService will not reach them until that interface declares them too, which is a natural follow-up but not needed for a binding that resolves against the object itself.

A test should pin down one connection for each reason and check that the connection and its reason appear in the list of the right interface while the other list stays empty. It should also cover the order, with talker and listener both missing giving TalkerNotInDiagram. A chain in which every stream finds its way must leave both lists empty and the flag false. Finally, a listener that joins the diagram after an earlier rebuild should make its entry disappear and the flag return to false, which shows that the lists are replaced and not appended to.

@@ -45,6 +45,25 @@
     [ObservableProperty]
     private bool _hasInterconnectedNetworkError;
 
+    /// <summary>
+    /// The streaming connections of the primary interface that have no way through its diagram,
+    /// each with the reason; every rebuild replaces the list as a whole.
+    /// </summary>
+    [ObservableProperty]
+    private IReadOnlyList<UnroutedConnection> _primaryUnroutedConnections = [];
+
+    /// <summary>
+    /// The same for the secondary interface.
+    /// </summary>
+    [ObservableProperty]
+    private IReadOnlyList<UnroutedConnection> _secondaryUnroutedConnections = [];
+
+    /// <summary>
+    /// Whether a streaming connection of either interface is missing from the bandwidths.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasUnroutedConnections;
+
     public NetworkDiagramService(IFilteredDevicesService onlineMilanDevicesService, IErrorCountersService errorCountersService,
         IStreamConnectionsService connectionsService, IDispatcherService dispatcherService, IDeviceSystemService deviceSystemService,
         IAnalyticsService analyticsService)
@@ -98,8 +117,8 @@
     private async Task RebuildAsync(int generation)
     {
         IReadOnlyList<IDevice> devices = _onlineMilanDevicesService.GetDevices();
-        var primary = await BuildDiagramAsync(devices, 0, new Dictionary<ClockId, DiagramDevice>());
-        var secondary = await BuildDiagramAsync(devices, 1, primary);
+        var (primary, primaryUnrouted) = await BuildDiagramAsync(devices, 0, new Dictionary<ClockId, DiagramDevice>());
+        var (secondary, secondaryUnrouted) = await BuildDiagramAsync(devices, 1, primary);
         if (generation != _rebuildGeneration)
         {
             CleanUp(primary.Values.Concat(secondary.Values));
@@ -115,11 +134,19 @@
             CollectNetworkConnectionsPerPort();
         }
         HasInterconnectedNetworkError = primary.Values.Concat(secondary.Values).Any(device => device.Interconnected);
+        PrimaryUnroutedConnections = primaryUnrouted;
+        SecondaryUnroutedConnections = secondaryUnrouted;
+        HasUnroutedConnections = primaryUnrouted.Count > 0 || secondaryUnrouted.Count > 0;
         OnPropertyChanged(nameof(PrimaryDiagramDevices));
         OnPropertyChanged(nameof(SecondaryDiagramDevices));
     }
 
-    private async Task<Dictionary<ClockId, DiagramDevice>> BuildDiagramAsync(IReadOnlyList<IDevice> devices, ushort avbInterfaceIndex,
+    /// <summary>
+    /// The diagram of one interface, and the streaming connections of the interface that it
+    /// cannot carry.
+    /// </summary>
+    private async Task<(Dictionary<ClockId, DiagramDevice> Devices, List<UnroutedConnection> Unrouted)> BuildDiagramAsync(
+        IReadOnlyList<IDevice> devices, ushort avbInterfaceIndex,
         Dictionary<ClockId, DiagramDevice> devicesOnOtherInterface)
     {
         var diagramDevices = new Dictionary<ClockId, DiagramDevice>();
@@ -155,17 +182,19 @@
             }
         }
 
-        AddBandwidth(entities, avbInterfaceIndex);
-        return diagramDevices;
+        List<UnroutedConnection> unrouted = AddBandwidth(entities, avbInterfaceIndex);
+        return (diagramDevices, unrouted);
     }
 
     /// <summary>
     /// A streaming connection of this interface goes up from its talker towards the grand leader
     /// to the first device that the listener's way up also passes, and down from there to the
-    /// listener; every link on the way carries it.
-    /// </summary>
-    private void AddBandwidth(List<DiagramEntity> entities, ushort avbInterfaceIndex)
-    {
+    /// listener; every link on the way carries it. The connections for which there is no such way
+    /// are returned with the reason.
+    /// </summary>
+    private List<UnroutedConnection> AddBandwidth(List<DiagramEntity> entities, ushort avbInterfaceIndex)
+    {
+        var unrouted = new List<UnroutedConnection>();
         foreach (OnlineStreamConnection connection in _connectionsService.GetOnlineStreamConnections()
                      .Where(connection => connection.IsStreaming && connection.AvbInterface == avbInterfaceIndex))
         {
@@ -173,6 +202,13 @@
             DiagramEntity? destination = entities.FirstOrDefault(entity => entity.EntityId == connection.Listener.EntityId);
             if (source is null || destination is null || connection.TalkerStream is not { } talkerStream)
             {
+                UnroutedReason reason = (source, destination) switch
+                {
+                    (null, _) => UnroutedReason.TalkerNotInDiagram,
+                    (_, null) => UnroutedReason.ListenerNotInDiagram,
+                    _ => UnroutedReason.TalkerStreamUnknown,
+                };
+                unrouted.Add(new UnroutedConnection(connection, reason));
                 continue;
             }
 
@@ -181,6 +217,7 @@
             DiagramDevice? common = up.FirstOrDefault(device => down.Any(other => ReferenceEquals(other, device)));
             if (common is null)
             {
+                unrouted.Add(new UnroutedConnection(connection, UnroutedReason.NoCommonDevice));
                 continue;
             }
 
@@ -192,6 +229,8 @@
                 route[i].AddConnection(route[i + 1], connection.Core, source, destination, format);
             }
         }
+
+        return unrouted;
     }
 
     private static List<DiagramDevice> WayToGrandLeader(DiagramDevice device)
@@ -234,3 +273,35 @@
         }
     }
 }
+
+/// <summary>
+/// Why a streaming connection has no way through the diagram of its interface. If several reasons
+/// apply, the first one in this order is given.
+/// </summary>
+public enum UnroutedReason
+{
+    /// <summary>
+    /// The talker has no entity on the interface.
+    /// </summary>
+    TalkerNotInDiagram,
+
+    /// <summary>
+    /// The listener has no entity on the interface.
+    /// </summary>
+    ListenerNotInDiagram,
+
+    /// <summary>
+    /// The connection has no talker stream, so its format is unknown.
+    /// </summary>
+    TalkerStreamUnknown,
+
+    /// <summary>
+    /// The ways of talker and listener towards the grand leader share no device.
+    /// </summary>
+    NoCommonDevice,
+}
+
+/// <summary>
+/// A streaming connection that adds its bandwidth to no link, and the reason.
+/// </summary>
+public sealed record UnroutedConnection(OnlineStreamConnection Connection, UnroutedReason Reason);
